When the profile registry file cannot be read or written, nothing records it. Reading gives back null, and adding a profile, changing its status or deleting it returns as though it had worked, so the reason is lost. Setting the status of a profile name that is not in the registry is just as silent.

Each such I/O failure should leave a diagnostic trace saying which registry file was involved, what was being attempted and what went wrong. An unmatched status change should leave a trace warning. Return values and exception behaviour must stay as they are.

The handler treats an IOException as something the caller never hears about. In the read path the catch clause returns null, and in the add, status and delete paths the catch body is empty. None of the four clauses even binds the exception to a variable, so the message, the path and the stack are gone once the clause is entered. Someone looking at a profile that never shows up has no way to tell a locked file from a missing one.

There is a second silence in editProfileStatuss. It compares each filename with profileName exactly, changes the active element on a match, and saves the document whether or not anything matched; the existing comment says so. A misspelt or differently cased name therefore ends in a successful save and a normal return, with the requested status recorded nowhere. No exception is involved, so tracing the catch clauses alone would not reveal it.

I want to keep the contract and add only evidence. Letting the exceptions escape, or returning a success flag, would be louder, but callers rely on the present behaviour: a foundation test asserts that readProfileRegistry on a missing file gives null. So each catch clause still ends as it does now, and the exception goes to System.Diagnostics.Trace first. That is part of the platform, needs no new dependency, and leaves the destination to whichever listeners the host configures. The calls take effect only in builds that define TRACE, which is the usual default but still has to be checked for this project.

All four failure messages need the same three facts, so I put the wording in one private method, traceFailure, which takes a phrase for the operation and the exception. The handler already holds the registry path in profileRegistryXMLFile, so no call site has to repeat it. I pass the whole exception rather than its Message, because the type and stack show whether opening or saving went wrong. The path, the operation and the exception go in as format arguments, so a file name containing braces cannot upset the format string.

For the status change I count matches and warn when the count is zero. A warning fits better than an error, since the method has done what it promises and only the outcome is suspicious. I place it ahead of the save, so the mismatch is reported even if saving then fails, in which case both entries appear. I leave deletion without such a warning: if no profile has the name, the state the caller asked for already holds, whereas an unmatched status change leaves the request unfulfilled.

Take a registry at profiles.xml holding base.xml, and a call to editProfileStatuss with "Base.xml" and false. Under the present lines no active element changes, the document is saved and the method returns without a word. Under the new ones it does the same and also traces "Profile registry 'profiles.xml': no profile named 'Base.xml', so its active status was not set to False." If instead addProfile is called with "extra.xml" while the file is locked, the empty catch says nothing today; afterwards an error begins "Profile registry 'profiles.xml': could not add profile 'extra.xml'." and continues with the exception text.

The catch clauses keep their type. An UnauthorizedAccessException or an XmlException is not an IOException, so it passes these clauses by today and continues to do so, untraced here but visible to the caller. Two comments need attention: the header says the writers swallow IOExceptions, which would hide the new behaviour from a reader, and the summary of editProfileStatuss should mention the warning.

Tests should attach a trace listener that collects text. One reads a missing file and expects null together with an error containing the path. Another sets the status of an unknown name and expects exactly one warning and unchanged active values, while a matching name should give no warning. A write against a locked file should still return normally and leave one error naming the profile.

@@ -2,10 +2,12 @@
  * Reads and edits a registry XML file listing reference profiles, each a profile element with an
  * index attribute and filename and active children. Every method parses the file afresh through
  * DOMParser, and the editing methods save the whole document back after changing it, so calls see
- * each other's writes only through the file. IOExceptions are swallowed by the writers and turn
- * into a null result when reading.
+ * each other's writes only through the file. IOExceptions never reach the caller: each one is
+ * written to the trace output, after which the writers return normally and reading gives a null
+ * result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
                     profileInfo.Add(profil);
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                this.traceFailure("read the profiles", ex);
                 return null;
             }
 
@@ -104,17 +107,19 @@
                 root.AppendChild(profile);
                 parser.saveDoc();
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                this.traceFailure("add profile '" + filename + "'", ex);
             }
         }
         /// <summary>
         /// Every profile whose file name equals profileName, compared case-sensitively, gets the
         /// new status; Boolean.ToString writes True or False, which readProfileRegistry parses
-        /// back.
+        /// back. A name that no profile carries is reported as a trace warning.
         /// </summary>
         public void editProfileStatuss(String profileName, Boolean status)
         {
+            int matched = 0;
             try
             {
                 DOMParser parser = new DOMParser(this.profileRegistryXMLFile);
@@ -128,13 +133,21 @@
                     {
                         XmlNode active = modificationNode.SelectSingleNode("./active");
                         active.InnerText = status.ToString();
+                        matched++;
                     }
+                }
+                if (matched == 0)
+                {
+                    Trace.TraceWarning(
+                        "Profile registry '{0}': no profile named '{1}', so its active status was not set to {2}.",
+                        this.profileRegistryXMLFile, profileName, status);
                 }
                 // The document is saved even when no profile matched.
                 parser.saveDoc();
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                this.traceFailure("set the status of profile '" + profileName + "' to " + status, ex);
             }
         }
 
@@ -158,9 +171,20 @@
                 }
                 parser.saveDoc();
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                this.traceFailure("delete profile '" + profileName + "'", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace error naming the registry file, the operation that was given up and
+        /// the full exception, since the caller only sees a null list or a normal return.
+        /// </summary>
+        private void traceFailure(String operation, IOException exception)
+        {
+            Trace.TraceError("Profile registry '{0}': could not {1}. {2}",
+                this.profileRegistryXMLFile, operation, exception);
         }
 
     }
